A receipt list names the recipients who are asked to return a signed receipt, but it can only be edited one value at a time and by position. Adding a recipient twice keeps both entries, and removing one takes out only the first, so somebody who was withdrawn may still be asked. Callers should be able to build a list from a group of recipients without repeats, extend it the same way, ask whether a recipient is listed, withdraw a group completely, and swap one recipient for another in place. Existing single-value operations must behave as they do now.

The class is a typed front for a sequence of GeneralNames, where each element stands for one recipient. Everything it offers today is phrased in terms of a sequence: put a value at the end, put a value at a position, find the first position of a value, take out the first occurrence. That suits encoding, but a caller deciding who owes a receipt thinks in terms of recipients, and for that caller the question is whether somebody is asked or not.

The gap shows most clearly with a repeated recipient. Call two different values A and B. Today add(A), add(B), add(A) hands each value straight to add_Object, so the list holds A, B, A. Then remove(A) calls remove_Object once, and its own comment says that only the first occurrence goes. The list is now B, A, and indexOf(A) gives 1. The caller believes A is withdrawn, yet A is still asked for a receipt.

A careful caller can avoid this by testing indexOf against -1 before every add and by looping on removal. That puts the rule that a recipient is either asked or not asked into every place that builds a list, and forgetting it once raises no error. I prefer to have the rule here, beside the operations it is made from.

The tempting shortcut is to make add skip values already present and make remove take out all occurrences. I reject it. Both are public, their comments describe the present behaviour, and a sequence read from elsewhere may legitimately contain repeats. ReceiptsFrom also builds a ReceiptList with no arguments and exposes one through getReceiptList, so callers probably rely on these methods as they stand. The recipient-level operations therefore become separate methods, and the class comment says which ones keep one entry per recipient and which store what they are given.

The base question is membership, so isRequestedFrom comes first: it is true when indexOf gives zero or more, which follows from the documented -1 for an absent value. The others then read as statements about recipients. They inherit whatever notion of equality indexOf_Object uses for GeneralNames. I expect that to be comparison by content, but it still has to be checked, because with identity comparison two separately built but equal names would count as two recipients.

includeAll walks the array and adds each recipient that is not yet listed. The test runs against the list as it grows, so a repeat inside the array is caught as well as a repeat of something already there. Given an empty list and the array A, B, A, the first two are added and the third is skipped, which leaves A, B instead of the A, B, A that three add calls produce. New recipients go to the end in array order. Repeats that were already in the list are left alone, since this method only includes and never prunes.

The constructor that takes an array is includeAll on an empty list. It passes the same _map to the base as the existing constructor, so the element type is declared in the same way. It does call a virtual method during construction, which means a subclass overriding includeAll would be entered before its own constructor body runs. I accept that, because the method touches only the sequence, and the base constructor has already finished by then. The constructor without arguments stays exactly as it is, which matters for code that creates an empty list.

excludeAll is the counterpart, and here the loop must handle repeats. For each recipient it looks up the position, removes at that position, and looks again until indexOf gives a negative value. On A, B, A with A to exclude, the lookups give 0, then 1 after the shift, then -1, and the list is B. I remove by position and not by value on purpose: each pass then takes out exactly the element that the lookup found, so the loop always advances even if removal by value compared differently. A recipient who is not listed costs one lookup and changes nothing.

replace covers a recipient whose names change, or one who hands the duty to another. With the present methods a caller has to find the position, remove there and insert there, and must also remember any second occurrence. The new method records the first position of the current recipient, excludes every occurrence, and inserts the replacement at the recorded position. That position remains valid because every occurrence sits at it or after it. On A, B, A, replacing A with C gives C, B.

Two cases in replace need care. If the replacement is already listed elsewhere, it must not be stored again: on A, B, replacing A with B leaves just B, where it already stands. If the replacement equals the current recipient, both lookups give the same position and the list is left untouched, so a pointless replacement does not reorder anything. An absent current recipient also leaves the list as it is, in line with how remove treats an absent value.

There is a boundary at the end of the list. On B, A, replacing A with C records position 1, and after the exclusion only B remains, so the insertion happens at a position equal to the number of elements. The comment in insert says that inserting at size() appends, so C lands last and the result is B, C. This is the case I would test first, since it leans on that statement.

I do not add special handling for null. A null array fails on its Length as any loop over an array would, and a null element goes through the same lookup and add calls that it would reach today. The lookups make includeAll quadratic in the number of recipients, which I find acceptable for lists of people asked for receipts; a side index would have to be kept in step with every sequence operation.

Tests should pin down the constructor and includeAll with a repeat inside the array and a repeat of an existing entry, excludeAll on A, B, A, and replace in the middle, at the end, with an already listed replacement and with an equal one. They should use separately constructed but equal GeneralNames, so that the equality assumption is exercised. A last group should confirm that add still stores a repeated value and that remove by value still takes out only the first one.

@@ -2,6 +2,8 @@
 {
 	/*
 	* This class is part of RFC 2634 and understands a ASN.1 sequenceof GeneralNames type.
+	* Each element names one recipient who is asked for a signed receipt. The array constructor,
+	* includeAll and replace never list a recipient again; add and insert store what they are given.
 	*/
 	public partial class ReceiptList:br.com.prinodor.asn1.ASN1SequenceOf
 	{
@@ -20,6 +22,16 @@
 		}
 		
 		/**
+		* Constroi uma instancia de <tt>ReceiptList</tt> com os destinatarios especificados, sem repeticao.
+		*
+		* @param recipients destinatarios dos quais o recibo e solicitado.
+		*/
+		public ReceiptList(br.com.prinodor.pkix.x509.imp.asn1.GeneralNames[] recipients):base(_map)
+		{
+			includeAll(recipients);
+		}
+		
+		/**
 		* Retorna o elemento da sequencia, na posicao <tt>pos</tt>, especificada como parametro.
 		*
 		* @param pos posicao da sequencia.
@@ -49,6 +61,24 @@
 		
 		
 		/**
+		* Adiciona no final da sequencia os destinatarios que ainda nao estao presentes.
+		*
+		* @param recipients destinatarios dos quais o recibo e solicitado.
+		* @return a propria instancia de <tt>ReceiptList</tt>.
+		*/
+		public virtual ReceiptList includeAll(br.com.prinodor.pkix.x509.imp.asn1.GeneralNames[] recipients)
+		{
+			// The check runs against the growing list, so a repeat inside the array is skipped too.
+			for (int i = 0; i < recipients.Length; i++)
+			{
+				if (!isRequestedFrom(recipients[i]))
+					add(recipients[i]);
+			}
+			return this;
+		}
+		
+		
+		/**
 		* Adiciona o elemento especificado como parametro na posicao <tt>pos</tt> da sequencia.
 		*
 		* @param value o elemento a ser adicionado.
@@ -64,6 +94,28 @@
 		
 		
 		/**
+		* Substitui um destinatario por outro, na posicao da primeira ocorrencia do atual.
+		*
+		* @param current o destinatario a ser substituido; se ausente, nada e alterado.
+		* @param replacement o novo destinatario.
+		* @return a propria instancia de <tt>ReceiptList</tt>.
+		*/
+		public virtual ReceiptList replace(br.com.prinodor.pkix.x509.imp.asn1.GeneralNames current, br.com.prinodor.pkix.x509.imp.asn1.GeneralNames replacement)
+		{
+			int pos = indexOf(current);
+			// Equal positions mean that both values are the same recipient.
+			if (pos >= 0 && indexOf(replacement) != pos)
+			{
+				// No occurrence lies before pos, so pos is still valid afterwards.
+				excludeAll(new br.com.prinodor.pkix.x509.imp.asn1.GeneralNames[] { current });
+				if (!isRequestedFrom(replacement))
+					insert(pos, replacement);
+			}
+			return this;
+		}
+		
+		
+		/**
 		* Retorna a indice da primeira ocorrencia do elemento especificado como parametro dentro da sequencia.
 		*
 		* @param value o elemento sobre a qual sera localizado a posicao.
@@ -77,6 +129,18 @@
 		
 		
 		/**
+		* Verifica se o recibo e solicitado do destinatario especificado como parametro.
+		*
+		* @param recipient o destinatario procurado.
+		* @return <tt>true</tt> caso ele esteja na sequencia, <tt>false</tt> caso contrario.
+		*/
+		public virtual bool isRequestedFrom(br.com.prinodor.pkix.x509.imp.asn1.GeneralNames recipient)
+		{
+			return indexOf(recipient) >= 0;
+		}
+		
+		
+		/**
 		* Retira da sequencia o elemento especificado como parametro caso ele
 		* exista.
 		*
@@ -87,6 +151,24 @@
 		{
 			// Only the first occurrence is removed; an absent value leaves the list unchanged.
 			remove_Object(value);
+			return this;
+		}
+		
+		
+		/**
+		* Retira da sequencia todas as ocorrencias dos destinatarios especificados.
+		*
+		* @param recipients destinatarios dos quais o recibo nao e mais solicitado.
+		* @return a propria instancia de <tt>ReceiptList</tt>.
+		*/
+		public virtual ReceiptList excludeAll(br.com.prinodor.pkix.x509.imp.asn1.GeneralNames[] recipients)
+		{
+			for (int i = 0; i < recipients.Length; i++)
+			{
+				// Removing by position guarantees that every pass takes out the element found.
+				for (int pos = indexOf(recipients[i]); pos >= 0; pos = indexOf(recipients[i]))
+					remove(pos);
+			}
 			return this;
 		}
 
